The WebSocket tests only ever exchange frames whose length fits in the second header byte. Nothing checks packets longer than 125 bytes, which need the extended length field, in either direction. A mistake there would break ordinary larger packets while every test stays green. Please cover long packets sent and received, including the sizes on either side of the limit, a long message in fragments, a frame header arriving in pieces, and a long frame right behind a valid handshake answer. A connection that ends in mid-frame should also fail the test promptly rather than leave its server end spinning.

The server end in these tests understands only one shape of client frame. ReadClientFrame reads two bytes, checks the mask flag, reads a four-byte key and then takes the low seven bits of the second byte as the payload length. Its own comment says that only lengths under 126 fit. That is enough for "hello", a pong and a close, and it is the only shape the tests ask of the client.

The WebSocket format gives the seven-bit field two special values. A 126 there means that the real length follows as two bytes, high byte first, and a 127 means that it follows as eight bytes. So a client packet one byte over 125 already has a different header, and the helper cannot read it. No test can therefore ask what the client does with a moderately large packet, which is a poor place to have a blind spot, because the length arithmetic is where framing code tends to go wrong.

A concrete case: the client sends a packet of 1000 bytes. The header is 0x82, 0xFE, 0x03, 0xE8, followed by the key. Under the present lines the length comes out as 126, the key is read as 0x03, 0xE8 and the first two bytes of the real key, and the 126 payload bytes that follow start two bytes too early and are unmasked with the wrong key. With the new lines, the 126 makes the helper read 0x03 and 0xE8 as the length, giving 1000, and only then does it read the key and the whole payload.

The server-to-client direction has the same limit, in the frames written by hand. The refused-accept test casts packet.Length to a byte. For a short packet that is right, but a 1000-byte packet would turn into 0xE8, which is the mask flag plus a length of 104, so the frame would be wrong before the client ever saw it. A 126-byte packet would be announced as an extended frame and its first two bytes taken for the length.

I therefore want one builder for server frames that picks the length form from the payload size. I pass it the first byte as it goes on the wire, such as 0x89 or 0x02, instead of an opcode and a flag. The existing comment in the handshake test explains those exact values, and they stay readable at the call. For "hi" the builder gives 0x89, 2, 'h', 'i', which is what is written there now, so moving the two existing tests onto it changes none of their bytes.

It would be less work to leave the existing frames alone and write the long headers out inside the new tests. I decide against that because the header would then be spelled out in several places, and the byte cast would stay as a trap for the next person who picks a longer text. One builder also means that the short and the long form are exercised through the same path.

On the reading side I also pin that the client uses the shortest form. When the extended field is present, the decoded length must be over 125, since the protocol requires the minimal encoding. The eight-byte form I leave out: a value of 127 fails with an assertion instead of being misread. Whether the packet format itself allows anything as large as 65536 bytes still has to be checked, and a test should not rest on a guess about that.

The Read helper needs attention as well. It adds the result of stream.Read to n until count is reached, and a read on a connection the peer has closed returns 0. Then n never moves and the loop spins for good, and the read timeout does not help, because each call returns at once. Longer frames make a cut-off frame more likely when something is wrong, so a zero-byte read now fails an assertion.

The sizes matter more than the texts. The interesting values are 125, the last short length, and 126, the first extended one, and both count the whole packet, not the string inside it. I do not want to hard-code the packet overhead in the tests, so a small helper grows the text until the packet made from it has the wanted size, and asserts that it hits that size exactly. If the string encoding ever makes a size unreachable, the failure says so directly. The third size, 1000, has two different non-zero length bytes, so swapped byte order cannot pass unnoticed, whereas 126 alone has a zero high byte.

The exchange itself is the same for every new case: handshake, one packet from the client, one answer, then a close. I put that in one helper that takes the way the answer is written. It checks the opcode, the payload length and the parsed packet on the server side, and returns the first packet the client passes on, so each test compares it with what was sent. It waits for whichever finishes first, the client's callback or the server task. The server task cannot finish properly before the client stops receiving, so if it ends early it has failed, and awaiting it shows the real assertion instead of a bare timeout.

Fragmentation deserves its own long case. The existing test cuts a short answer after three bytes, so both fragments use the short form. Cutting a 1000-byte packet into 300 and 700 gives an extended header on the opening frame, 0x01 and 0x2C, and another on the continuation, 0x02 and 0xBC. A client that handled the long form only on an opening binary frame would fail here and nowhere else.

The extended header is also longer, so it can arrive in more pieces. TCP promises nothing about boundaries, and a client that checks for two header bytes and then reads four would work on loopback almost always. I send the four header bytes one at a time with Nagle's algorithm off and a short pause after each. The pause does not guarantee separate reads, but a merged arrival only makes the test weaker on that run and never makes it fail wrongly.

The last case stands beside the refused accept. That test shows that a frame in the same write as a bad 101 is not passed on, but alone it would also hold for a client that loses whatever follows the 101. Sending a long frame behind a valid accept, again in one write, and expecting the packet whole supplies the counterpart. Together the two say that the accept decides, not the timing.

I am relying on the client already handling the two-byte form, which it probably does, since packets over 125 bytes are ordinary. If one of the new cases fails, that is a finding about the client, and the assertion should stay as it is. Nothing in the existing checks is relaxed: the opcodes, the pong text, the joined fragments and the refusal are still asserted as before.

@@ -3,8 +3,9 @@
  * standing in for the server. Each test listens on port 0, points a context or a connection at the
  * chosen port, and plays the server's side by hand with raw handshake replies, frames and packets,
  * either on a background task or on the test thread. It then checks what the client writes back
- * and which events it raises. Frames are built and read byte by byte, so the asserts pin the exact
- * wire format. Every wait has a timeout, so a silent client fails the test instead of hanging it.
+ * and which events it raises. Frames are built and read byte by byte, with the length in the second
+ * header byte or in the 16-bit field behind it, so the asserts pin the exact wire format. Every
+ * wait has a timeout, so a silent client fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,36 @@
         {
             var data = new byte[count];
             // Stream.Read may return fewer bytes than asked, so this loops until all count bytes
-            // are in.
+            // are in. It returns 0 only when the client has closed, and then the rest never comes.
             for (int n = 0; n < count; )
-                n += stream.Read(data, n, count - n);
+            {
+                var got = stream.Read(data, n, count - n);
+                Assert.NotEqual(0, got);
+                n += got;
+            }
             return data;
         }
 
-        // A short client frame: [FIN|opcode][mask|len][key][masked payload].
+        // A client frame: [FIN|opcode][mask|len][16-bit length if len is 126][key][masked payload].
         private static (int opcode, byte[] payload) ReadClientFrame(NetworkStream stream)
         {
             var head = Read(stream, 2);
             // A client frame must be masked, and the top bit of the second byte is the mask flag.
             Assert.Equal(0x80, head[1] & 0x80);
+            var length = head[1] & 0x7F;
+            // 127 announces a 64-bit length, which no packet in these tests is long enough for.
+            Assert.NotEqual(127, length);
+            if (length == 126)
+            {
+                // The real length follows, high byte first. The sender must use the shortest form,
+                // so a length that fits the 7-bit field may not come this way.
+                var extended = Read(stream, 2);
+                length = (extended[0] << 8) | extended[1];
+                Assert.True(length > 125);
+            }
             var key = Read(stream, 4);
-            // Only lengths under 126 fit the 7-bit field read here. Each payload byte is XORed
-            // with key byte i mod 4 to unmask it.
-            var payload = Read(stream, head[1] & 0x7F).Select((b, i) => (byte)(b ^ key[i & 3])).ToArray();
+            // Each payload byte is XORed with key byte i mod 4 to unmask it.
+            var payload = Read(stream, length).Select((b, i) => (byte)(b ^ key[i & 3])).ToArray();
             // The low four bits of the first byte are the opcode: 2 is binary, 8 is close, 10 is
             // pong.
             return (head[0] & 0x0F, payload);
@@ -108,6 +123,68 @@
             var writer = PacketUtils.PacketWriter();
             writer.WriteString(text);
             return PacketUtils.MakePacket(code, writer);
+        }
+
+        /// <summary>
+        /// Finds a text that makes the whole packet with code 3 exactly the given number of bytes.
+        /// </summary>
+        private static string TextForPacketSize(int size)
+        {
+            var text = "a";
+            while (Packet(3, text).Length < size)
+                text += "a";
+            Assert.Equal(size, Packet(3, text).Length);
+            return text;
+        }
+
+        // An unmasked server frame: the first byte as given, then the length in the second byte, or
+        // 126 there and the length in two bytes, high byte first, when it is over 125.
+        private static byte[] ServerFrame(byte first, byte[] payload)
+        {
+            Assert.InRange(payload.Length, 0, ushort.MaxValue);
+            var head = payload.Length < 126
+                ? new byte[] { first, (byte)payload.Length }
+                : new byte[] { first, 126, (byte)(payload.Length >> 8), (byte)(payload.Length & 0xFF) };
+            return head.Concat(payload).ToArray();
+        }
+
+        /// <summary>
+        /// Connects a ws context that sends the text as its first packet, checks the frame it comes
+        /// in, lets the given action answer and returns the first packet the client passes on. The
+        /// bytes in after go out in the same write as the handshake answer.
+        /// </summary>
+        private static async Task<byte[]> ExchangeFirstPackets(string text, Action<NetworkStream> answer, byte[] after = null)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var context = new WsContext(((IPEndPoint)listener.LocalEndpoint).Port);
+            var server = Task.Run(() =>
+            {
+                using var stream = Accept(listener, false, after);
+                var sent = ReadClientFrame(stream);
+                Assert.Equal(2, sent.opcode);
+                Assert.Equal(Packet(3, text).Length, sent.payload.Length);
+                Assert.Equal(Packet(3, text), PacketProcessor.Parse(new ByteReader(sent.payload)));
+                answer(stream);
+                Assert.Equal(8, ReadClientFrame(stream).opcode);
+            });
+            var connected = new TaskCompletionSource<(IConnection, byte[])>();
+            context.SendHandshake += connection =>
+            {
+                var writer = PacketUtils.PacketWriter();
+                writer.WriteString(text);
+                connection.SendPacket(3, writer);
+            };
+            ((IClientContextBase)context).Connect(null, (connection, host, packet) => connected.SetResult((connection, packet)));
+
+            // The server task waits for the close, so it ends first only by failing, and awaiting
+            // it then shows its own assert instead of a timeout.
+            await await Task.WhenAny(connected.Task, server).WaitAsync(TimeSpan.FromSeconds(5));
+            var (conn, received) = await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            conn.StopReceiving();
+            await server.WaitAsync(TimeSpan.FromSeconds(5));
+            listener.Stop();
+            return received;
         }
 
         /// <summary>
@@ -136,9 +213,9 @@
                 // holding the answer's first three bytes. 0x80 is FIN with opcode 0, the
                 // continuation that carries the rest. The pong must come back while the message is
                 // still half done.
-                Write(stream, new byte[] { 0x89, 2, (byte)'h', (byte)'i' },
-                    new byte[] { 0x02, 3 }, answer.Take(3).ToArray(),
-                    new byte[] { 0x80, (byte)(answer.Length - 3) }, answer.Skip(3).ToArray());
+                Write(stream, ServerFrame(0x89, Encoding.ASCII.GetBytes("hi")),
+                    ServerFrame(0x02, answer.Take(3).ToArray()),
+                    ServerFrame(0x80, answer.Skip(3).ToArray()));
                 var pong = ReadClientFrame(stream);
                 Assert.Equal((10, "hi"), (pong.opcode, Encoding.ASCII.GetString(pong.payload)));
                 var close = ReadClientFrame(stream);
@@ -162,6 +239,58 @@
             conn.StopReceiving();
             await server.WaitAsync(TimeSpan.FromSeconds(5));
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Packets pass both ways in one frame each, whether their size fits the 7-bit length (up
+        /// to 125) or needs the 16-bit one. 1000 has two different length bytes, so their order
+        /// counts.
+        /// </summary>
+        [Theory]
+        [InlineData(125)]
+        [InlineData(126)]
+        [InlineData(1000)]
+        public async Task PacketsPassBothWaysInEitherLengthForm(int size)
+        {
+            var text = TextForPacketSize(size);
+            var packet = Packet(3, text);
+            Assert.Equal(packet, await ExchangeFirstPackets(text, stream => Write(stream, ServerFrame(0x82, packet))));
+        }
+
+        /// <summary>
+        /// A message whose opening frame and continuation both carry a 16-bit length is joined into
+        /// one packet.
+        /// </summary>
+        [Fact]
+        public async Task LongFragmentsAreJoined()
+        {
+            var text = TextForPacketSize(1000);
+            var packet = Packet(3, text);
+            Assert.Equal(packet, await ExchangeFirstPackets(text, stream => Write(stream,
+                ServerFrame(0x02, packet.Take(300).ToArray()),
+                ServerFrame(0x80, packet.Skip(300).ToArray()))));
+        }
+
+        /// <summary>
+        /// A long frame whose four header bytes arrive one at a time is still read whole.
+        /// </summary>
+        [Fact]
+        public async Task LongFrameHeaderMayArriveInPieces()
+        {
+            var text = TextForPacketSize(1000);
+            var packet = Packet(3, text);
+            Assert.Equal(packet, await ExchangeFirstPackets(text, stream =>
+            {
+                // Without NoDelay the system could hold the single bytes back and send them together.
+                stream.Socket.NoDelay = true;
+                var frame = ServerFrame(0x82, packet);
+                foreach (var b in frame.Take(4))
+                {
+                    Write(stream, new[] { b });
+                    Thread.Sleep(20);
+                }
+                Write(stream, frame.Skip(4).ToArray());
+            }));
         }
 
         /// <summary>
@@ -231,7 +360,7 @@
             var packet = Packet(3, "welcome");
             // Behind the bad accept comes a whole binary frame (0x82 is FIN plus binary) holding a
             // packet, in the same write, so the frame is already there when the accept is checked.
-            using var stream = Accept(listener, true, new byte[] { 0x82, (byte)packet.Length }.Concat(packet).ToArray());
+            using var stream = Accept(listener, true, ServerFrame(0x82, packet));
 
             // Closed must fire within 5 s and Data never, so the frame that came with the bad
             // accept was dropped, not parsed.
@@ -239,5 +368,18 @@
             Assert.False(received);
             listener.Stop();
         }
+
+        /// <summary>
+        /// The counterpart of the refusal: behind a 101 whose accept matches, a long frame in the
+        /// same write is passed on whole.
+        /// </summary>
+        [Fact]
+        public async Task LongFrameBehindTheHandshakeAnswerIsPassedOn()
+        {
+            var text = TextForPacketSize(1000);
+            var packet = Packet(3, text);
+            // The answer has already gone out with the 101, so nothing is left to write.
+            Assert.Equal(packet, await ExchangeFirstPackets(text, stream => { }, ServerFrame(0x82, packet)));
+        }
     }
 }
